In basketball mode every basket is worth exactly one point, however many a team scores in a row, so a hot run earns nothing extra. Level designers should be able to turn on a streak bonus in the inspector: each further consecutive basket by the same side is worth more, up to a maximum they choose. A basket at the other hoop ends the run, and so does a round reset. A bonus must never carry a team past the score limit, because the round has to finish there. The option is off by default, leaving existing scenes scoring as they do now.

OnBallEnteredHoop reads the team's score and writes it back as oldScore + 1. That literal is the whole scoring rule: nothing remembers which hoop was hit last, so the fifth basket in a row is treated just like the first. The mode already exposes one tuning value to the inspector, BallRespawnDelayAfterScoring, so a scoring option set the same way fits how this component is configured today.

The manager needs a little memory: the hoop that took the last basket and how many it has taken in a row. I could store a Team value, but keeping the BasketballHoop reference is simpler, since null naturally means that nobody is on a run. The handler already receives the hoop, and the hoop decides which team gets the points. Comparing hoops therefore gives the same answer as comparing teams so long as each side has its own hoop, which is the left and right arrangement this class is built around.

For tuning I want two integers, StreakBonusPerBasket and MaxStreakBonus. The first defaults to 0, which is the off switch: a basket is then worth 1 plus zero, whatever the run length. The second defaults to 2 and only matters once the first is raised. A separate boolean would add a state that says nothing new. A multiplier on the whole basket would grow quickly and be harder to reason about against a small score limit, so a linear bonus with a ceiling is the better fit. Range attributes keep negative values out of the inspector, so a basket can never be worth less than a point through that route.

The real trap is the score limit. OnBallDespawned computes endRound with an equality test against config.ScoreLimit, not with a greater-or-equal test. Steps of one reach the limit before they can pass it, but larger steps can jump over it. Say the bonus is 1, the maximum is 2 and the limit is 5, and Red scores three times running. The baskets would be worth 1, 2 and 3, taking the score to 1, 3 and 6. Six is not equal to five, so endRound would be false and, unless the round state already says otherwise, the ball would come back for more play.

I could loosen that comparison, but it would cure only this one place. The code that ends the round lives in the base class, and it probably watches the score too; I would have to check whether it also expects an exact match. Capping the points at what is left before the limit makes the question irrelevant, because the score always lands on the limit itself. In the example the third basket is trimmed from 3 to 2 and Red finishes on 5. Under the present lines the same three baskets give 1, 2 and 3. The cap applies only while the remaining amount is positive. If a team is already at or beyond the limit, or if the limit is zero, the basket keeps its value, just as the present code goes on adding its point there.

The order of steps inside the handler matters. The run has to be recorded before the points are worked out, so that the first basket counts as length 1 and earns no bonus. It also has to be recorded before SetTeamScore is called. That call may lead to the round ending or resetting, possibly straight away, and a reset that clears the run should have the last word. Updating the run afterwards could leave a stale basket counted towards the next round.

All of this stays inside the existing host-or-offline branch. Clients do not write scores there, so they have no use for a run of their own and nothing new has to cross the network. OnRoundReset clears the run before respawning the ball, so each round starts clean. A ball that despawns for some other reason leaves the run alone: the option is about consecutive baskets, and a lost ball is not a basket for the other side.

Callers should see no difference at the defaults. There is a test that builds a round with teams enabled and a score limit of 5 and sets nothing about streaks; with a zero bonus, each basket below the limit is still worth 1, because the cap is at least 1 whenever it applies. The file's opening comment does need updating, since it says a hoop adds a point and says nothing about a bonus or about resets clearing a run.

A test should pin down a few things. With the defaults, three baskets by one side give 3. With a bonus of 1, a maximum of 2 and a limit of 5, they give 1, 3 and 5, and the ball does not come back after the last. With the same settings, Red, Red, Blue, Red leaves Red on 4 and Blue on 1, which proves that the other hoop breaks the run. Finally, a basket straight after a round reset should be worth a single point, even when the same side scored last before it.

@@ -1,9 +1,9 @@
 /*
  * Runs the basketball mode on top of GameManager, finding the two hoops and the ball on wake and
  * chaining their events into a scoring loop. When a hoop reports the ball, OnBallEnteredHoop adds
- * a point (host or offline only) and despawns the ball. The ball's OnDespawned then calls
- * OnBallDespawned, which respawns it after a delay unless the round is over or a score limit has
- * been hit. Round resets respawn the ball at once.
+ * a point plus any streak bonus (host or offline only) and despawns the ball. The ball's
+ * OnDespawned then calls OnBallDespawned, which respawns it after a delay unless the round is over
+ * or a score limit has been hit. Round resets clear the streak and respawn the ball at once.
  */
 using SBM.Objects.Common.Carrot;
 using SBM.Shared;
@@ -21,8 +21,20 @@
         private BasketballHoop hoopL;
         private BasketballHoop hoopR;
 
+        // Hoop that took the latest basket and how many it has taken in a row (host or offline only)
+        private BasketballHoop streakHoop;
+        private int streakLength;
+
         [Header("Ball Spawning")]
         [SerializeField] private float BallRespawnDelayAfterScoring = 1f;
+
+        [Header("Scoring Streaks")]
+        [Tooltip("Extra points added for each further basket in a row by the same team. 0 turns streaks off.")]
+        [Range(0, 5)]
+        [SerializeField] private int StreakBonusPerBasket = 0;
+        [Tooltip("Most extra points a single basket can earn from a streak.")]
+        [Range(0, 10)]
+        [SerializeField] private int MaxStreakBonus = 2;
 
         public new static bool Exists => GameManager.Exists
             && GameManager.Instance is GameManagerBasketball;
@@ -51,6 +63,9 @@
 
         protected override void OnRoundReset()
         {
+            this.streakHoop = null;
+            this.streakLength = 0;
+
             this.ball.Respawn(0);
         }
 
@@ -59,12 +74,34 @@
             int rScore = this.GetTeamScore(Team.Blue);
             int lScore = this.GetTeamScore(Team.Red);
 
-            // Only an exact match with the limit ends the round here.
+            // Only an exact match with the limit ends the round here; GetBasketPoints makes sure
+            // that a streak bonus cannot jump over it.
             bool endRound = rScore == this.config.ScoreLimit || lScore == this.config.ScoreLimit;
 
             // if game round ended
             if (this.RoundState != RoundState.Ended && this.RoundState != RoundState.Restarting && !endRound)
                 this.ball.Respawn(this.BallRespawnDelayAfterScoring);
+        }
+
+        private void RecordBasket(BasketballHoop hoop)
+        {
+            // a basket in the other hoop starts a new streak
+            this.streakLength = hoop == this.streakHoop ? this.streakLength + 1 : 1;
+            this.streakHoop = hoop;
+        }
+
+        private int GetBasketPoints(int oldScore)
+        {
+            // the first basket of a streak earns no bonus
+            int bonus = (this.streakLength - 1) * this.StreakBonusPerBasket;
+            int points = 1 + Mathf.Min(bonus, this.MaxStreakBonus);
+
+            // land on the score limit instead of passing it
+            int remaining = this.config.ScoreLimit - oldScore;
+            if (remaining > 0)
+                points = Mathf.Min(points, remaining);
+
+            return points;
         }
 
         private void OnBallEnteredHoop(BasketballHoop hoop)
@@ -76,7 +113,10 @@
             if (!NetworkSystem.IsInSession || NetworkSystem.IsHost)
             {
                 var oldScore = GetTeamScore(hoop.Team);
-                SetTeamScore(hoop.Team, oldScore + 1);
+
+                // record first, as setting the score may end or reset the round
+                RecordBasket(hoop);
+                SetTeamScore(hoop.Team, oldScore + GetBasketPoints(oldScore));
             }
 
             this.ball.Despawn();
